When a player clicks an equipped book, the page remembers that slot, and a later removal acts on it, but nothing on the page shows which slot it is. With several similar books side by side it is easy to lose track of which one is being handled.

Let designers supply an optional marker that sits over the last clicked book, with a position they can adjust. It should be hidden before any click, after the book is removed, and whenever a refresh leaves that slot empty. Pages without a marker must behave exactly as they do today.

The click handler ignores a slot whose ConfigItem is null, and otherwise stores sender.Id in tmpIndex, sets the info type to E_WarcraftShowInfoEqp and puts the item data into CacheData. So the list already knows exactly which slot the player is working with. What it lacks is any visible trace of that knowledge: tmpIndex is a plain integer, and nothing next to that assignment touches the slot's appearance.

That matters because the index has consequences. The refresh that takes no arguments ends by putting tmpIndex back to -1 and dropping the cached item, so it is the counterpart of the click, and the main UI does call it. A player who looks away from the page and back has no way to tell which book such a removal would hit. The marker therefore has to follow tmpIndex itself, not some second notion of selection that could drift away from it.

I make the marker a public GameObject on the component, next to count and mPath, because those are already public fields that can be set in the inspector. Leaving it unassigned is the normal case for existing pages, so the refresh of the marker returns at once when it is null. In that case the fill, the click and both refreshes do only what they do now.

The tempting approach is to switch the marker on in the click handler and off when the book is removed. That leaves gaps, because FillData and the indexed ReflushData can also change what a slot holds. If slot 2 is remembered and a new fill gives it data without a ConfigItem, an on/off pair leaves the marker over an empty slot. I prefer one method that derives the state each time: the marker is visible only when an index is remembered and that slot holds a book. Every place that changes either fact then calls the same method.

Take a page with the marker assigned and a click on the slot with Id 2. Today tmpIndex goes from -1 to 2 and the page looks the same. With the new behaviour tmpIndex also becomes 2, and the marker moves over mItemList[2] and becomes active. Clicking slot 4 afterwards moves the same marker there, so there is never more than one. When the argument-less refresh finishes, tmpIndex is -1, the check for a held book fails on the negative index, and the marker goes inactive.

The other example is the indexed refresh. With slot 2 remembered, replacing its data with another book keeps the marker in place, since tmpIndex is still 2 and the slot still holds something. The same call on slot 0 redraws slot 0 and leaves the marker over slot 2. If the data passed for slot 2 has a null ConfigItem, the marker disappears while tmpIndex stays 2. I leave the index alone on purpose: resetting it there would change what a following removal does, and this feature should only display state.

I move the marker and do not reparent it under the slot. The marker is probably drawn by the same UI panel as the rest of the page, and changing its parent could make its widgets look for a panel again. Setting the world position from the slot's TransformPoint avoids that. The offset goes through the same call, so it is measured in the slot's local units and includes z, which lets a designer bring the marker forward or correct for artwork whose origin is not in the middle.

Init also needs to apply the state. A designer will likely leave the marker active in the scene while placing it, and at that moment tmpIndex is still -1, so refreshing after the slots are built hides it. Relying on FillData alone would be weaker, because the marker would stay visible over nothing until the first fill had run.

One assumption needs checking: the held-book test reads mWarcraftUIItemData from the slot's WarcraftUIItem, and I expect FillDataEqp to store its argument there, since the click handler needs the item data of the slot it receives. If it did not, the marker could go stale after a fill, and the click and the removal would go wrong too, since the click handler reads the same field. The marker should also carry no collider, or it would probably swallow clicks on the book beneath it; the field comment says so.

A test should pin down the marker's active state and position after each step: inactive after Init, over the right slot after a click, moved by a click on another book, unmoved by a click on an empty slot, hidden by a fill that empties the remembered slot, and hidden after removal. It should also run the same sequence with no marker assigned, to show that the slots and tmpIndex come out as they do now.

@@ -15,6 +15,11 @@
     private List<GameObject> mItemList;
     public int count = 0;
     public string mPath = string.Empty;
+    // Optional scene object shown over the book clicked last, which is the slot the parameterless
+    // ReflushData empties. It should carry no collider, or it would block clicks on the book.
+    public GameObject mSelectMark;
+    // Shift of the marker from the slot's origin, in the slot's local units.
+    public Vector3 mSelectMarkOffset = Vector3.zero;
     int tmpIndex = -1;
     
     // Use this for initialization
@@ -61,6 +66,8 @@
             }
             mItemList.Add(go);
         }
+        // No slot is remembered yet, so this hides a marker left active in the scene.
+        RefreshSelectMark();
     }
     
     internal void FillData(WarcraftUIItemData[] warcraftUIItemDatas) {
@@ -81,6 +88,8 @@
                 item.SetHandleWarcraftUIItem(OnHandleWarcraftUIItemCallBack);
             }
         }
+        // The new data may have emptied the remembered slot.
+        RefreshSelectMark();
     }
 
     void OnHandleWarcraftUIItemCallBack(WarcraftUIItem sender) {
@@ -94,6 +103,7 @@
             return;
         }
         tmpIndex = sender.Id;
+        RefreshSelectMark();
         GameUIManager uiManager = AppRoot.GetInstance<GameUIManager>();
         CacheData.ShowWarcraftShowInfoType = WarcraftShowInfoUI.WarcraftShowInfo_Type.E_WarcraftShowInfoEqp;
         CacheData.ShowInfoUIItemData = itemData;
@@ -111,6 +121,7 @@
                 uiItem.ShowEqpEffect();
             }
         }
+        RefreshSelectMark();
     }
 
     internal void ReflushData() {
@@ -128,5 +139,38 @@
         }
         tmpIndex = -1;
         CacheData.ShowInfoUIItemData = null;
+        RefreshSelectMark();
+    }
+
+    // Shows the marker over the slot remembered in tmpIndex, or hides it when no slot is
+    // remembered or that slot holds no book. tmpIndex itself is never changed here.
+    private void RefreshSelectMark() {
+        if (mSelectMark == null) {
+            return;
+        }
+        bool show = HasBook(tmpIndex);
+        if (show) {
+            // The marker is only moved, not reparented, so it stays under its own UI panel.
+            Transform slot = mItemList[tmpIndex].transform;
+            mSelectMark.transform.position = slot.TransformPoint(mSelectMarkOffset);
+        }
+        mSelectMark.SetActive(show);
+    }
+
+    // True when the slot at index holds a ConfigItem; -1 stands for no slot.
+    private bool HasBook(int index) {
+        if (index < 0) {
+            return false;
+        }
+        GameObject go = mItemList[index];
+        if (go == null) {
+            return false;
+        }
+        WarcraftUIItem uiItem = go.GetComponent<WarcraftUIItem>();
+        if (uiItem == null) {
+            return false;
+        }
+        WarcraftUIItemData itemData = uiItem.mWarcraftUIItemData;
+        return itemData != null && itemData.ConfigItem != null;
     }
 }
